Reading a user cookie gives an out-of-date answer when the same request has already written or deleted it. If the browser arrives with a stored user name and the page then saves another one, getCookie still returns the old name until the next request; after delCookie it still returns the deleted values. A read should reflect the latest write or delete made in the current request, and fall back to what the browser sent only when nothing has touched that cookie. Repeated writes or deletes of one cookie should also leave a single entry for it in the response.

The writing side and the reading side of this class look at two different places. setCookie and delCookie both build an HttpCookie and put it in HttpContext.Current.Response.Cookies, while getCookie looks the name up in HttpContext.Current.Request.Cookies and nowhere else. Between requests that is fine, because the browser carries the new cookie back. Inside one request it is not, because the browser's old copy is still what the lookup finds.

The framework softens this a little: a cookie added to the response is also made available through the request's collection. It is placed behind the one the browser sent, though, and a lookup by name answers with the first match. So a first-ever write reads back correctly, and the fault only appears when the browser already holds that cookie or the request writes or deletes it more than once. That makes it easy to miss, since trying a single write with a clean browser shows nothing wrong.

Take a request that arrives with a Person cookie holding username=alice and userid=7. The page writes bob and 8, then asks for username. Today Request.Cookies["Person"] yields the incoming cookie and the answer is alice. With the response consulted first, the cookie just written is found and the answer is bob. If the page deletes the cookie instead, today's read still says alice. Afterwards the read finds the empty, already expired cookie that delCookie puts in the response, which has no username key, so the result is null, as the comment in getCookie already promises for a missing key.

I want the fix on the reading side, in a small private helper that picks the right cookie, with getCookie keeping its null check and everything after it. The alternative is to have the two writers also change Request.Cookies. That would alter what the browser is recorded as having sent, for every other piece of code in the request that looks there directly, which is a wider effect than this problem calls for. Remembering written values in a field is no better, because the response already holds exactly that information.

One trap shapes the helper. Asking Response.Cookies for a name it does not contain does not return null; it creates an empty cookie under that name and sends it, which would wipe the user's cookie on a plain read. So the helper walks the collection by index and compares names itself, ignoring case as the collection does. It starts from the end, so that if other code has added a second cookie with the same name, the later one wins. Only when the walk finds nothing does it go to the request, and that path behaves as it does now.

The writers need a matching correction. Cookies.Add appends without looking for an existing entry, so a write of Person followed by a delete in one request leaves two Person entries in the response, and the outcome rests on the browser taking them in order. Cookies.Set replaces an entry of the same name and adds one when there is none, so the same sequence leaves only the expired cookie. Both calls stay at the same point inside the try, so a failure there still ends in the existing catch.

What a caller notices is limited to reads that follow a write or delete in the same request. Code that deletes the cookie and then reads the old user name from it would now get null; that is probably rare, but the calling pages are worth checking for it. The description at the top of the file says reads come from the current request, and the comment in getCookie says only browser-sent cookies are seen, so both have to be reworded.

Tests should set up a context whose request already carries Person with alice, because without it a single write or delete does not show the fault. They should pin down bob after a write, null after a delete, and alice when nothing has been touched. That last case should also assert that Response.Cookies.Count is still 0 after the read, which guards against the creating lookup. A final case should write and then delete, and expect one Person entry in the response.

@@ -2,8 +2,9 @@
  * Stores a user name and a user ID as two URL-encoded values, username and userid, in one browser
  * cookie, reads them back, and expires the cookie. The public static methods turn a type number
  * into a cookie name through GetName and then call the private instance helpers of the same name;
- * the instances hold no state. Writes and deletes go to the current response, and reads come from
- * the current request.
+ * the instances hold no state. Writes and deletes go to the current response, where the last one
+ * for a name replaces any earlier one. Reads prefer a cookie already written or deleted in the
+ * current response and otherwise come from the current request.
  */
 using System;
 using System.Web;
@@ -40,7 +41,9 @@
 				myCookie.Values.Add("username",Username);
 				myCookie.Values.Add("userid",Userid);
   
-				HttpContext.Current.Response.Cookies.Add(myCookie);
+				// Set replaces a cookie of this name written or deleted earlier in the request,
+				// where Add would send both.
+				HttpContext.Current.Response.Cookies.Set(myCookie);
 				return true;
 			}
 			catch
@@ -57,9 +60,8 @@
 		/// <returns></returns>
 		private string getCookie(string strName,string strValue)
 		{
-			// Only cookies that the browser sent with this request are seen here.
-			HttpCookie myCookie = HttpContext.Current.Request.Cookies[strName];   
-			//如果客户端有MyCookie登录过，那么此时MyCookie 不为空
+			HttpCookie myCookie = findCookie(strName);
+			//如果客户端带有该Cookie，或本次请求中写入或删除过它，那么此时myCookie 不为空
 			if (myCookie != null)
 			{	
 				//返回指定键对应的值，没有则返回 null
@@ -69,6 +71,28 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 查找当前有效的Cookie：本次请求中写入或删除过的优先，否则取客户端发送的
+		/// </summary>
+		/// <param name="strName">Cookie名称</param>
+		/// <returns>找到返回Cookie，没有则返回null</returns>
+		private HttpCookie findCookie(string strName)
+		{
+			// The response is walked by index because asking it for a missing name would create an
+			// empty cookie and send it to the browser.
+			HttpCookieCollection written = HttpContext.Current.Response.Cookies;
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(written[i].Name,strName,true) == 0)
+				{
+					// A deleted cookie is found here too; it is empty, so its values read as null.
+					return written[i];
+				}
+			}
+			// Untouched in this request, so what the browser sent still holds.
+			return HttpContext.Current.Request.Cookies[strName];
 		}
 
 		/// <summary>
@@ -85,7 +109,8 @@
 				// Deleting means sending an empty cookie of the same name whose expiry is already
 				// past, so the browser drops it.
 				myCookie.Expires = DateTime.Now.AddDays(-1);
-				HttpContext.Current.Response.Cookies.Add(myCookie);
+				// As in setCookie, an earlier write in this request is replaced, not sent as well.
+				HttpContext.Current.Response.Cookies.Set(myCookie);
 				return true;
 			}
 			catch
